The bookmark tool bar is described as sliding in while the panel is open, but today it simply pops into view on opening and vanishes on closing. The jump is abrupt and gives no hint that the bar belongs to the bottom edge. Please make it really slide in from below when the panel opens or is suggested open, and slide out again on an ordinary close. Reversing midway should continue from where the bar is, and refreshing the position without a change of state should replay nothing. Closing everything through HideAll should still remove the bar immediately.

The class summary promises a tool bar that slides in, yet UpdatePosition only flips IsVisible and sets Opacity from DragState. With DragState going from Closed to Open, the bar is invisible before the call and fully in place after it; going back, it is gone in the same instant. No movement is involved, so the description and the behaviour disagree. I want the behaviour to catch up with the description, and the summary to mention the way out as well.

The natural place is UpdatePosition, because it already turns the state into what the bar looks like. I move the bar with TranslateTo instead of animating its height. A translation leaves the layout alone, so the panel's measured height does not shrink and grow during the movement, and the page does ask this control for the area it occupies. An animated HeightRequest would push layout passes through the surrounding stack for every step.

UpdatePosition can run without any change of state: the page calls it directly, and HideAll assigns three states in a row, each of which probably raises the change event. If every call started an animation, a refresh of an open panel would play the entrance again. I therefore remember whether the bar is meant to be open and return when the answer is the same. Moving from SuggestedOpen to Open counts as the same answer, so the bar only changes from opacity 0.5 to 1 and does not travel a second time.

Take a bar 60 units high with the panel closed. Under the present lines, opening sets IsVisible to true and the bar stands at its final place at once. Under the new ones it becomes visible with TranslationY at 60 and moves to 0 over 250 milliseconds. Closing takes it from 0 back to 60, and only then does IsVisible become false. If the panel is reopened while the bar is at 25, the bar is still visible, so its offset is not reset and it runs from 25 to 0.

That reversal is also where a delayed hide could go wrong. Starting another TranslateTo on the same view ends the one in progress, so the code waiting on the closing slide resumes although the panel is open again. It must not hide the bar then, which is why it checks the remembered state after the wait. I prefer that to relying on the cancelled result of the animation, since the question that matters is whether the panel is closed now.

The first opening needs care, because a bar that has never been laid out has no usable Height. I ask it to measure itself against the control's width, or against an unbounded width when the control has none yet. Should the measurement give nothing positive, the offset is 0 and the bar just appears, as it does today. On the way out the bar has normally been laid out, so its Height serves, again with 0 as the floor.

Opacity needs a small correction for the same reason. At present a close from SuggestedOpen sets it to 1, which nobody notices because the bar is hidden in the same call. With a visible exit, the half-transparent bar would flash to full strength before leaving. I only set the opacity while the panel is open or suggested, so it leaves looking as it did. HideAll is different in purpose: it resets every state and the page highlight together, so there I cancel the slide and hide the bar directly. Hide, by contrast, now keeps the bar on screen for the length of the slide, which is the one timing difference a caller can notice.

A test should pin down that opening makes the bar visible and ends at offset 0, that closing ends with it hidden, and that a second UpdatePosition in the same state leaves the offset alone. It should also reopen during a close and confirm the bar stays visible afterwards, and check that HideAll leaves IsVisible false as soon as it returns. The exact look on each platform still has to be checked on devices, particularly the first opening, where the measured height matters.

@@ -5,14 +5,21 @@
 namespace Wellevia.ClientApp.ScoreViewer.Controls
 {
   /// <summary>
-  /// The bookmark manager at the bottom of the score: the bookmark tool bar, which slides in while
-  /// the panel is open, above the layer that draws the bookmark markers of the pages.
+  /// The bookmark manager at the bottom of the score: the bookmark tool bar, which slides in when
+  /// the panel opens and out when it closes, above the layer that draws the bookmark markers of the
+  /// pages.
   /// </summary>
   public class BookmarkControl : ContentView
   {
     private readonly RelativeLayout _bookmarkLayer = new RelativeLayout();
     private readonly Button _icon = new Button { Text = "Bookmarks", HorizontalOptions = LayoutOptions.End };
     private int? _activePage;
+    private bool _isToolBarOpen;
+
+    /// <summary>
+    /// The time the tool bar takes to slide in or out, in milliseconds.
+    /// </summary>
+    private const uint SlideLength = 250;
 
     public BookmarkControl()
     {
@@ -64,6 +71,9 @@
       BookmarkPositionState.DragState = BookmarkState.Closed;
       BookmarkPositionState.RenderState = BookmarkState.Closed;
       BookmarkPositionState.IconState = BookmarkState.Closed;
+      // The tool bar goes at once with the rest, without sliding out.
+      ViewExtensions.CancelAnimations(BookmarksToolView);
+      BookmarksToolView.IsVisible = false;
       UnhighlightBookmarkLayouts();
     }
 
@@ -89,13 +99,44 @@
     }
 
     /// <summary>
-    /// Shows the tool bar while the panel is open or suggested open and hides it when closed.
+    /// Slides the tool bar in when the panel opens or is suggested open and out when it closes.
+    /// While the panel stays open or stays closed, the bar does not move again.
     /// </summary>
     public void UpdatePosition()
     {
       var state = BookmarkPositionState.DragState;
-      BookmarksToolView.IsVisible = state != BookmarkState.Closed;
-      BookmarksToolView.Opacity = state == BookmarkState.SuggestedOpen ? 0.5 : 1;
+      var open = state != BookmarkState.Closed;
+      // A closing bar keeps its opacity until it is out of sight.
+      if (open)
+        BookmarksToolView.Opacity = state == BookmarkState.SuggestedOpen ? 0.5 : 1;
+      if (open == _isToolBarOpen)
+        return;
+      _isToolBarOpen = open;
+      if (open)
+        SlideToolBarIn();
+      else
+        SlideToolBarOut();
+    }
+
+    private void SlideToolBarIn()
+    {
+      // A bar still on its way out turns round where it is.
+      if (!BookmarksToolView.IsVisible)
+      {
+        BookmarksToolView.IsVisible = true;
+        var width = Width > 0 ? Width : double.PositiveInfinity;
+        var size = BookmarksToolView.Measure(width, double.PositiveInfinity).Request;
+        BookmarksToolView.TranslationY = Math.Max(size.Height, 0);
+      }
+      BookmarksToolView.TranslateTo(0, 0, SlideLength, Easing.CubicOut);
+    }
+
+    private async void SlideToolBarOut()
+    {
+      await BookmarksToolView.TranslateTo(0, Math.Max(BookmarksToolView.Height, 0), SlideLength, Easing.CubicIn);
+      // The panel may have been opened again in the meantime.
+      if (!_isToolBarOpen)
+        BookmarksToolView.IsVisible = false;
     }
 
     /// <summary>
